In the name-matching round, a player who cannot work out where a name pad belongs gets no help. Every wrong drop plays the same sound and sends the pad back, so a young child can repeat the same mistake indefinitely. After several wrong drops of the same pad, the place where it belongs should briefly draw attention to itself, and do so again on each further wrong drop of that pad. Three misses is a sensible default. Designers should be able to change that number and the strength of the effect in the inspector, and zero should turn hints off.

The wrong-drop branch in DragEnd does three things: it plays "wrong_8", puts the pad back at `_landPosList[index]` and sets `gamePhase.score` to zero. Nothing there remembers that the miss happened, apart from the score going to zero. The tenth miss of a pad is therefore handled exactly like the first, and the player learns only that the spot was wrong, never which spot is right.

What is missing is a count of misses, and it has to be kept per pad. A single counter for the round would mix unrelated mistakes: one miss on each of three pads is ordinary exploring, while three misses on one pad means the player is stuck on that name. The index already used for `_landPosList` identifies the pad, so an int array with the same indexing is enough. I create it in Init, sized from `paiziList.Count`, just before dragging opens, so every pad starts from zero.

For the hint itself I want to point at the destination. GetAimPos takes the target position from `paiziBjList` at the pad's index, so that same renderer is the honest thing to animate. Pulsing the pad would only show what the player is already holding, and moving the pad to its target would solve the puzzle for them. A scale pulse also leaves the target's own position alone, so the spot a pad has to hit does not shift while the hint plays.

DOTween is the natural tool, since the file already relies on it. A scale tween with yoyo looping grows the target and brings it back. The loop count must be even, otherwise the target would rest at the enlarged size. With four loops of 0.3 seconds the pulse lasts 1.2 seconds, which is shorter than the two seconds the round waits before ChangeScene, so a hint begun before the last match should be over by then.

The case that needs care is a second miss while the previous pulse is still running. The new tween computes its end value from the current `localScale`. If the target normally sits at 1 and is caught at 1.1, a factor of 1.2 would aim for 1.32, and the target would afterwards rest at 1.1. Calling `DOKill(true)` on the target first completes the running pulse, which with an even yoyo count returns it to 1, so the next pulse again goes to 1.2.

Take the pad with index 2 and the default threshold of 3. Today its first, second and third misses all give the sound, the return and the score reset. With the change the first two misses give the same, with the count going to 1 and then 2. The third brings the count to 3 and the target at index 2 also pulses, as it does on the fourth and later misses. If the pad with index 0 has been missed once in the meantime, its own count is 1 and its target stays still.

The threshold and the growth factor become public fields, like the sprite lists beside them, so they can be set in the inspector. A threshold of zero or below has to be checked explicitly, because a plain comparison of the count with zero would succeed on every miss and do the opposite of turning hints off. Scenes saved without these fields should pick up the initial values 3 and 1.2, so hints are on by default, as requested. The sound, the return and the score reset stay as they are, and the hint comes after them.

A test should check that two misses of one pad leave its target alone and the third pulses it, that misses on different pads do not add up, and that a threshold of zero never pulses anything. It should also force two hints in quick succession and confirm that the target ends at its starting scale. Whether 1.2 reads clearly against the artwork still has to be judged on the actual board.

@@ -3,6 +3,8 @@
  * their own starting spots. The player drags each pad to its target in paiziBjList at the same
  * index; a drop within 0.8 units locks it in, and anything else sends it back. All pads are on the
  * board at once, and the fifth right match triggers ChangeScene after two seconds.
+ * Misses are counted per pad: from the hintAfterMisses-th miss on, each miss of that pad also
+ * pulses its target as a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         public List<SpriteRenderer> picList;
         public List<SpriteRenderer> paiziList;
         public List<SpriteRenderer> paiziBjList;
+        [Tooltip("Misses of one pad before its target pulses as a hint. 0 turns hints off.")]
+        public int hintAfterMisses = 3;
+        [Tooltip("How large the target grows during a hint, relative to its normal scale.")]
+        public float hintScale = 1.2f;
+        // Must be even, so that the yoyo pulse ends at the scale it started from.
+        private const int HintLoops = 4;
+        // Misses so far of each pad, by the same index as paiziList.
+        private int[] _missCounts;
         private List<Vector3> _aimPosList = new List<Vector3>();
         private List<Vector3> _landPosList = new List<Vector3>();
         private List<Vector3> _tempPosList = new List<Vector3>();
@@ -54,6 +64,8 @@
                 _landPosList.Add(_tempPosList[index]);
                 _tempPosList.RemoveAt(index);
             }
+            // Every pad starts the round without misses.
+            _missCounts = new int[paiziList.Count];
             // Dragging opens right away, since every pad is placed during Init.
             _canDrag = true;
         }
@@ -117,6 +129,11 @@
                 PlaySound("wrong_8");
                 child.position = _landPosList[index];
                 gamePhase.score = 0;
+                _missCounts[index]++;
+                if (NeedHint(index))
+                {
+                    ShowHint(index);
+                }
                 
             }
         }
@@ -129,6 +146,26 @@
             return paiziBjList[curreIndex].transform.position;
         }
         
+        /// <summary>
+        /// True once pad i has been missed hintAfterMisses times, unless hints are turned off.
+        /// </summary>
+        private bool NeedHint(int curreIndex)
+        {
+            return hintAfterMisses > 0 && _missCounts[curreIndex] >= hintAfterMisses;
+        }
+
+        /// <summary>
+        /// Pulses the target of pad i to show where the pad belongs.
+        /// </summary>
+        private void ShowHint(int curreIndex)
+        {
+            Transform aim = paiziBjList[curreIndex].transform;
+            // A pulse that is still running is completed first, so the new one starts from the
+            // normal scale and repeated hints do not make the target grow.
+            aim.DOKill(true);
+            aim.DOScale(aim.localScale * hintScale, .3f).SetLoops(HintLoops, LoopType.Yoyo);
+        }
+
         public void PlaySound(string s, Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, 1, false, callBack);
